Connectors loaded from shared records keep the record's timestamp for change detection, but nothing here does the detecting, so each caller must compare timestamps itself. Offer one shared way to ask whether a loaded connector is out of date against its current shared record, leaving existing conversions unchanged.

ToDataConnector replaces the connector's metadata with a DataConnectorMetadata built from sharedConnector.LastUpdated, and ToSharedConnector writes that value back. The comment beside the first says the timestamp is kept for change detection, yet these conversions only carry it. A caller holding a loaded connector and a freshly read record has to know that LastUpdated sits inside the metadata, and has to settle for itself what a missing or earlier timestamp means. The pairing is made in this helper, so the question belongs here too. I add IsOutdated, which takes the connector and the record and returns a bool, and point the comment at it.

The obvious alternative is to ask whether the record is later than the connector. I prefer plain inequality: a record restored from a backup can carry an earlier LastUpdated and still differ from what was loaded. The value is copied from record to metadata without arithmetic, so an untouched record should compare equal. Serializing the connector and comparing it with ConnectorData would also be possible, but that costs a serialization and depends on stable output, which I would have to check.

Two cases need a decision. A connector with null DataConnectorMetadata has no known version, so it counts as outdated; ToSharedConnector still throws for it, as it does now. Two different ids mean the caller paired the wrong objects, and a true or false would hide that, so I throw an ArgumentException naming sharedConnector. Null arguments get no special handling and fail on the first Id access.

Take a connector loaded when LastUpdated was 10:00 and a record with the same id now at 10:05. Today the connector simply holds 10:00 and nothing here relates the two; with the new method the answer is true. If the record still says 10:00 the answer is false, and if it says 09:00 it is true. Tests should pin those three, the missing metadata and the mismatched ids. MorphServerCommandDriver and ServerRepositoryProvider call ToDataConnector, whose signature and result stay as they are, so neither has to change.

@@ -28,8 +28,8 @@
             // connector's identity, not anything inside ConnectorData.
             var connector = dataConnectorBaseSerializer.ToDataConnector(sharedConnector.ConnectorData, sharedConnector.Id);
             // Any metadata set by the serializer is replaced. Only LastUpdated is carried over,
-            // and ToSharedConnector reads it back, so a round trip keeps the timestamp for change
-            // detection.
+            // and ToSharedConnector reads it back, so a round trip keeps the timestamp that
+            // IsOutdated relies on for change detection.
             connector.DataConnectorMetadata = new DataConnectorMetadata(sharedConnector.LastUpdated);
 
             return connector;
@@ -61,5 +61,23 @@
                 LastUpdated = dataConnectorBase.DataConnectorMetadata.LastUpdated
             };
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="dataConnectorBase"/> is out of date against <paramref name="sharedConnector"/>.
+        /// </summary>
+        /// <param name="dataConnectorBase">A <see cref="DataConnectorBase"/> loaded earlier.</param>
+        /// <param name="sharedConnector">The current <see cref="SharedConnector"/> with the same id.</param>
+        /// <returns>True if the timestamps differ or the connector has no metadata, otherwise false.</returns>
+        public static bool IsOutdated(DataConnectorBase dataConnectorBase, SharedConnector sharedConnector)
+        {
+            if (dataConnectorBase.Id != sharedConnector.Id)
+            {
+                throw new ArgumentException("The connectors have different ids.", nameof(sharedConnector));
+            }
+
+            // Any difference counts, not only a later time: a restored record can carry an earlier one.
+            return dataConnectorBase.DataConnectorMetadata == null
+                || dataConnectorBase.DataConnectorMetadata.LastUpdated != sharedConnector.LastUpdated;
+        }
     }
 }
